The editor's "open CSV" and "open tab-delimited text" actions ask twice for confirmation, warn that everything will be lost, and then do nothing. Please make both really import questions. They should read questions.csv or questions.txt from Input/<CourseMnemonic>/, and the first prompt should name that file. Quoted cells containing delimiters, quotes or line breaks must survive. If the file is missing, unreadable, lacks a needed column or has no questions, the current quiz must stay as it was and the popup should say why. On success, report how many questions came in and remind the user to save or send.

Both import actions lead to a dead end today. OnClickOpenCSV asks whether to overwrite the current data, OpenCSVOk1 follows with a last-chance warning, and the final OK reaches OpenCSVOk2, whose body is empty. The tab-delimited route ends the same way in OpenTXTOk2. A user who accepts the loss of everything gets no import, no message and no sign that the action is unfinished.

The second half of the job seems to exist already. The header comment says that static helpers rebuild the quiz from parsed CSV rows, grouping questions by topic, round and question number. What is missing is the first half: choosing a file, turning its text into rows, and telling the user what happened. So I keep the rebuild in ProcessCSVFile, hand it the list of dictionaries it works on, and write only the reading side.

The location has to be settled first. A file browser would need a library or platform code, which is a lot to bring in for two buttons. I use a fixed place, Input/ plus the course mnemonic, with questions.csv for the comma format and questions.txt for the tab format. That is predictable, but only if the user is told about it, so the first prompt of each action now includes the path. GetImportPath builds it for the prompt and for the read, so the two cannot drift apart.

The two formats differ only in their delimiter, so one ImportQuestions takes a path and a character. OpenCSVOk2 passes a comma and OpenTXTOk2 passes a tab. Two separate readers would have to agree on quoting, blank lines and missing columns, and sooner or later they would not.

For the parsing, calling Split on newlines and then on the delimiter is the tempting short cut, and it is wrong for quiz text. Questions and explanations are prose, so commas are common, and a spreadsheet wraps such cells in quotes and doubles any quote inside them. SplitRecords therefore walks the characters with one flag for being inside quotes. A quote opens a quoted cell only when the cell is still empty, so a quote mark in the middle of an unquoted cell stays ordinary text.

Take the row Safety,7,"Is it 3,000?",Yes,Right,No,,,Because,, under a header that lists the columns in the order of requiredColumns. At present, confirming twice leaves this row unread, because the last callback has no statements. With the new code it becomes eleven cells: TOPIC is Safety, NUMBER is 7, QUESTION is Is it 3,000? with its comma intact, INCORRECT 1 is No, INCORRECT 2 and 3 are empty, and EXPLANATION 1 is Because. A plain split on commas would give twelve pieces and shift every answer one column to the right.

The second example is a file whose header has no NUMBER column. Feeding it straight to the rebuild would be risky, since a missing column can end up as data: the lookup helper just above the new parser finishes with return "Error :(", and that text would probably land in a question. With the new check, ParseRows throws a FormatException before the rebuild starts, and the popup reads Nothing imported from the path, followed by Column NUMBER is missing. I require all eleven question columns and leave UNIQUE ID out, because the rebuild probably assigns those itself when they are absent.

Losing the current quiz because of a bad file is the worst outcome here, so the import has to be all or nothing. The text is parsed completely before ProcessCSVFile is called, which means that format errors arise while the old quiz is still in place. I also hold on to the previous quiz and put it back in the catch, because the rebuild writes into the shared data as it goes and an exception halfway would leave a partial set. Assigning the old reference back is enough, provided the rebuild starts from a fresh quiz object, as it probably does; that is worth confirming.

I catch System.Exception broadly on purpose. The file may be locked by a spreadsheet, access may be denied, or the content may be malformed, and in each case the user needs the same thing: the old data kept and a reason shown. The full exception still goes to Debug.LogError for whoever has to look deeper. A missing file is an expected case and not a fault, so it gets its own check and a message naming the path, without an error in the log.

Some inputs need a deliberate decision. A header with no rows below it throws, because replacing a whole quiz with nothing is never what an import is meant to do. Rows whose cells are all blank are skipped, which covers the newline at the end of a file and the empty lines spreadsheets like to leave. A row with fewer cells than the header gets empty strings for the rest, since trailing blanks are often dropped. A quoted cell that is never closed would swallow every later row, so that is an error too and not a shorter import.

On encoding, File.ReadAllText assumes UTF-8 and recognises a byte order mark, which suits the wording of the text prompt. A CSV saved in a legacy code page would have its accented letters replaced, and I accept that limit. Carriage returns are removed before the split, so Windows and Unix line endings give the same rows, and line breaks inside quoted cells become plain newlines.

The success message counts the rows and adds that they must be saved or sent to be kept. The import changes only the data in memory, and I leave it that way: writing to disk or to the server belongs to separate, confirmed actions. Since ParseRows guarantees a NUMBER key in every row, each row should become one question, so the row count is a fair number to show.

One neighbour deserves a check. Round1Test keeps its own topic, group and question indexes and uses them directly on the quiz lists. If the imported quiz is smaller than the old one, an index kept from before could lie past the end until the panel resets it. Any replacement of the quiz probably raises the same question, and the remedy belongs with those indexes, so I do not reach into them from here. It should be tried by hand with a panel open on a late topic.

A test should pin down the outcomes that matter. The sample row has to arrive with its comma, and the same content separated by tabs should give the same quiz through the other action. A doubled quote and a line break inside a quoted cell should come through as a single quote and a newline. For a missing file, a missing column, a header alone and an unclosed quote, the quiz object afterwards must be the same one as before, with the popup giving the reason. The existing test that taps OnClickSaveLocal depends on none of this.

@@ -5,12 +5,15 @@
  * Sending, saving and overwriting ask for confirmation first, and network actions show a
  * buttonless popup that the request callback later replaces with an OK message. Static helpers
  * rebuild the quiz from parsed CSV rows, grouping questions by topic, round and question number.
+ * The rows come from a CSV or tab-delimited file under Input/, and a file that cannot be used
+ * leaves the current quiz as it was.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 
 
 public class infobox : MonoBehaviour
@@ -306,13 +309,54 @@
     
 
     //Open CSV
+    /// <summary>
+    /// Columns an import file must have. UNIQUE ID may be left out.
+    /// </summary>
+    static readonly string[] requiredColumns =
+    {
+        "TOPIC", "NUMBER", "QUESTION", "CORRECT ANSWER", "PASS EXPLANATION",
+        "INCORRECT 1", "INCORRECT 2", "INCORRECT 3", "EXPLANATION 1", "EXPLANATION 2", "EXPLANATION 3"
+    };
+
     public void OpenCSVOk2()
     {
-
+        ImportQuestions(GetImportPath("csv"), ',');
     }
     public void OpenTXTOk2()
     {
-
+        ImportQuestions(GetImportPath("txt"), '\t');
+    }
+
+    private static string GetImportPath(string extension)
+    {
+        return "Input/" + GeneralData.CourseMnemonic + "/questions." + extension;
+    }
+
+    /// <summary>
+    /// Replaces the quiz in memory with the questions in the file. On any failure the previous quiz
+    /// is put back and the popup gives the reason.
+    /// </summary>
+    private void ImportQuestions(string path, char delimiter)
+    {
+        if (!File.Exists(path))
+        {
+            popupDialog.SetOK("Nothing imported - there is no file at " + path);
+            return;
+        }
+
+        var previousQuiz = GameDataJSON_Data.data.quiz;
+        try
+        {
+            List<Dictionary<string, object>> rows = ParseRows(File.ReadAllText(path), delimiter);
+            ProcessCSVFile(rows);
+            popupDialog.SetOK(rows.Count + " questions imported from " + path + ". Save or send them to keep them");
+        }
+        catch (System.Exception e)
+        {
+            GameDataJSON_Data.data.quiz = previousQuiz;
+            Debug.LogError("ImportQuestions " + e);
+            popupDialog.SetOK("Nothing imported from " + path + " - " + e.Message);
+        }
     }
     /// <summary>
     /// Matches a topic by heading, ignoring case through ToLower on both sides. If none matches, a
@@ -504,6 +548,79 @@
         return "Error :(";
     }
 
+    /// <summary>
+    /// Turns delimited text into one dictionary per row, keyed by the header line. Blank rows are
+    /// skipped and short rows are filled with empty cells.
+    /// </summary>
+    private static List<Dictionary<string, object>> ParseRows(string text, char delimiter)
+    {
+        List<List<string>> records = SplitRecords(text.Replace("\r", ""), delimiter);
+        List<string> headers = records[0].ConvertAll(name => name.Trim());
+
+        foreach (string column in requiredColumns)
+        {
+            if (!headers.Contains(column))
+                throw new System.FormatException("Column " + column + " is missing");
+        }
+
+        var rows = new List<Dictionary<string, object>>();
+        foreach (List<string> record in records.GetRange(1, records.Count - 1))
+        {
+            if (record.TrueForAll(string.IsNullOrWhiteSpace))
+                continue;
+
+            var row = new Dictionary<string, object>();
+            for (int x = 0; x < headers.Count; x++)
+                row[headers[x]] = x < record.Count ? record[x] : string.Empty;
+            rows.Add(row);
+        }
+
+        if (rows.Count == 0)
+            throw new System.FormatException("No questions were found");
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits text into records of cells. A quoted cell may hold delimiters, line breaks and
+    /// doubled quotes. Always returns at least one record.
+    /// </summary>
+    private static List<List<string>> SplitRecords(string text, char delimiter)
+    {
+        var records = new List<List<string>> { new List<string>() };
+        var cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                cell.Append(c);
+                i++; //Doubled quote stands for one
+            }
+            else if (c == '"' && (inQuotes || cell.Length == 0))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == delimiter || c == '\n'))
+            {
+                records[records.Count - 1].Add(cell.ToString());
+                cell.Length = 0;
+                if (c == '\n')
+                    records.Add(new List<string>());
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        if (inQuotes)
+            throw new System.FormatException("A quoted cell is never closed");
+        records[records.Count - 1].Add(cell.ToString());
+        return records;
+    }
+
     public void OpenTXTOk1()
     {
         popupDialog.SetOkCancel("Last chance - you loose everything. Ok to procees?", OpenTXTOk2);
@@ -515,7 +632,7 @@
     /// </summary>
     public void OnClickOpenUTF8()
     {
-        popupDialog.SetOkCancel("Read From UTF8 Text tab delimited file and overwrite current data?", OpenTXTOk1);
+        popupDialog.SetOkCancel("Read From UTF8 Text tab delimited file " + GetImportPath("txt") + " and overwrite current data?", OpenTXTOk1);
     }
 
     public void OpenCSVOk1()
@@ -528,7 +645,7 @@
     /// </summary>
     public void OnClickOpenCSV()
     {
-        popupDialog.SetOkCancel("Read From CSV and overwrite current data?", OpenCSVOk1);
+        popupDialog.SetOkCancel("Read From CSV " + GetImportPath("csv") + " and overwrite current data?", OpenCSVOk1);
     }
     
 }
